Code that branches on an employee's state with one delegate per state cannot treat a clock-in that came from a switch differently from an ordinary one. Both land in the same clocked-in branch, so each caller has to test the flag again inside it. Let callers handle the switch case as its own branch, both when computing a result and when running an action. Existing three-branch calls must behave exactly as now.

The action-taking `OnState` has one case for `ClockedInState`, and it calls `clockedIn(x)` without looking at `x.Switched`. `FromState` likewise offers one delegate per state class. The flag clearly matters in this class, since a neighbouring summary describes a check that is true only for a clocked-in state with Switched set. Yet the branching helpers, whose purpose is to spare callers from writing conditions, push that one distinction back into the caller's lambda.

I add a four-delegate overload to each of the two helpers, with `switched` placed right after `clockedIn`. An optional fourth parameter on the existing methods would be shorter, but it would alter signatures that compiled callers may bind to and would need a rule for an omitted delegate. Separate overloads differ by argument count, so a call with three delegates still binds to the method it uses today. A new state class would be wrong too: a switched clock-in is still a `ClockedInState`, and `IsClockedIn` has to keep answering true for it.

Each new overload forwards to its three-delegate sibling and only supplies a clocked-in delegate that chooses on `x.Switched`. I prefer this to another switch with a guarded case, because that would duplicate the arm throwing "Don't know state" and give future state types more places to be added. Forwarding also means a null or unknown state gets whatever the three-delegate form does with it. The comment in `FromState` about where a new state type needs a case says "both OnState overloads", which stops being accurate once there is a further overload with no switch of its own, so I reword it to point at the two that have one.

Take a `ClockedInState` with `Switched` true. Today `OnState` runs `clockedIn(x)` for it, the same as for one with `Switched` false. With four delegates, the first runs `switched(x)` and the second runs `clockedIn(x)`, never both. For `FromState`, if `clockedIn` returns "Started" and `switched` returns "Switched", the two states give "Switched" and "Started" respectively. An `OnBreakState` still goes to `onBreak` in either form.

One hazard is that `clockedIn` and `switched` have the same delegate type, so swapping them by position compiles without complaint. The summaries therefore spell out which states each one receives, and callers can use named arguments. Tests should pin down both values of `Switched` for both helpers, asserting that exactly one delegate is called and that it receives the same state instance. They should also check that clocked-out and on-break states reach their own delegates through the forwarding, that null is treated the same by the three- and four-delegate forms, and that a three-delegate call with a switched state still reaches `clockedIn`.

@@ -29,9 +29,23 @@
                 case ClockedOutState x: return clockedOut(x);
                 case OnBreakState x: return onBreak(x);
                 // Any subclass other than the three reaches this arm and throws, so a new state
-                // type needs a case here and in both OnState overloads.
+                // type needs a case here and in the two OnState overloads with their own switch.
                 default: throw new ArgumentException($"Don't know state {state}.");
             }
+        }
+
+        /// <summary>
+        /// Like the three-delegate overload, but a clocked-in state whose Switched flag is set goes
+        /// to switched; clockedIn only receives the other clocked-in states.
+        /// </summary>
+        public static T FromState<T>(this EmployeeState state,
+                                      Func<ClockedInState, T> clockedIn,
+                                      Func<ClockedInState, T> switched,
+                                      Func<ClockedOutState, T> clockedOut,
+                                      Func<OnBreakState, T> onBreak)
+        {
+            // Forwarding keeps the handling of null and unknown states in one place.
+            return state.FromState(x => x.Switched ? switched(x) : clockedIn(x), clockedOut, onBreak);
         }
 
         public static bool IsClockedIn(this EmployeeState state) => state is ClockedInState;
@@ -96,5 +110,24 @@
                 default: throw new ArgumentException($"Don't know state {state}.");
             }
         }
+
+        /// <summary>
+        /// Like the three-delegate overload, but a clocked-in state whose Switched flag is set goes
+        /// to switched; clockedIn only receives the other clocked-in states.
+        /// </summary>
+        public static void OnState(this EmployeeState state,
+                                   Action<ClockedInState> clockedIn,
+                                   Action<ClockedInState> switched,
+                                   Action<ClockedOutState> clockedOut,
+                                   Action<OnBreakState> onBreak)
+        {
+            state.OnState(x =>
+            {
+                if (x.Switched)
+                    switched(x);
+                else
+                    clockedIn(x);
+            }, clockedOut, onBreak);
+        }
     }
 }
